Whether a material's type name can be edited in a property grid depends solely on what the property manager currently has selected. Any other place that shows a material inherits that answer, even when it has nothing to do with the property manager: a material opened for editing on its own gets a locked name if something else is selected there, and a preview gets an editable one if a material is. Let the code that sets up the material view state whether the name row is editable, without consulting the property manager. Existing callers must see the same behaviour as now.

MaterialTypeDescriptor has one constructor, taking the parent descriptor and the Material, and it decides more than those two arguments suggest. It finishes by resolving PropertyManagerViewModel and testing whether its Object is a Material, and the answer ends up in _isMaterialSelected. Later, when the property list is built, a false value leads into the branch that looks up the MaterialTypeName row and makes it read-only. So a piece of global application state settles whether the user can edit the name, and the creator of the descriptor has no say.

That is sensible for the property manager's own grid. If a stress is selected there and its material is shown nested beneath it, changing the material type from that spot is not wanted, and the existing comment about stresses says as much. It stops being sensible once a material is shown anywhere else. The property manager's selection is then an unrelated fact, and it can be wrong in both directions.

Take a separate editor that opens a material while the property manager's Object is a stress. Today the test gives false, _isMaterialSelected is false, the condition !this._isMaterialSelected holds, and the name row becomes the read-only copy although the material is exactly what the user wants to edit. With the creator passing true, the field is true, the branch is skipped and the row stays as the parent descriptor gives it. The reverse case is a preview that should not allow changes to the name while a Material is selected in the property manager: today the field is true and the row is left alone, whereas passing false sends it into the read-only branch whatever is selected.

The smallest honest way to offer this is a second constructor with a third argument, isMaterialSelected, stored straight into the existing field. I keep the name because the meaning carries over: from the point of view of the grid in question, is the material itself the object being edited? The condition in GetProperties then needs no change at all, and both constructors feed one decision instead of two competing ones. I do want a comment on the field, since its value no longer always comes from the property manager.

I considered an optional parameter on the present constructor. That would need a nullable value to mean "ask the property manager", and it would alter the signature that already compiled callers bind to. An overload leaves the two-argument form exactly where it is. I also considered a settable property, but the header makes a point of the choice being fixed in the constructor, and a grid that has already fetched its rows would probably not notice a later change. Keeping the field readonly preserves that guarantee.

Chaining the two constructors is tempting, but the lookup would then have to move out of the constructor body so that it could run inside the initializer. The only thing the two bodies share is the assignment of _instance, so I accept that single repeated line and leave the existing constructor body untouched. Its lookup stays in the same place in the sequence, which is the easiest way to be sure that present callers get what they get today.

There is a useful side effect. The new constructor never touches the application, so a descriptor can be created where no application is running, such as in a plain unit test. The two-argument form probably fails in that situation because it needs the view model resolved first. The header comment has to follow: its statement that the constructor reads the view model once becomes true of only one path, so it should say at most once and mention the explicit choice.

Some edges stay as they are on purpose. Passing true does not force the row to be editable; it only leaves the parent's row alone, so a row that is already read-only remains so, and the parameter documentation should be worded that way. Passing false with a list that has no MaterialTypeName row still fails at First, just as the default path does when the property manager holds something else. I would rather not give the explicit choice a different failure from the implicit one, so that stays the same for both.

A test should build the descriptor with a small fake parent that exposes a MaterialTypeName property and check both values of the third argument: with true the very same row comes back, with false a row of that name comes back whose IsReadOnly is true. Neither case should need an application. The default constructor is harder to cover because of the lookup, but if there is a fixture that can supply the view model, checking it once with a Material and once with another object would pin down that its behaviour has not moved.

@@ -2,9 +2,10 @@
  * Builds the property list a grid shows for a material: every ordinary property of the parent
  * descriptor is kept, while the "Parameters" property is replaced by the descriptors its parameter
  * set exposes, so parameters appear as top-level rows. When the property manager's current object
- * is not a material itself, the material type name row is swapped for a read-only copy. That
- * choice is fixed in the constructor, which reads the application's property manager view model
- * once.
+ * is not a material itself, the material type name row is swapped for a read-only copy. Code that
+ * shows a material outside the property manager can state that choice itself when it creates the
+ * descriptor, and then the application is not asked. Either way the choice is fixed in the
+ * constructor, and the application's property manager view model is read once at most.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,16 @@
 	public class MaterialTypeDescriptor : CustomTypeDescriptor
 	{
 		private readonly Material _instance;
-			private readonly bool _isMaterialSelected;
+		// True when the material itself is what the user edits, so its type name row stays as the
+		// parent gives it; false swaps that row for a read-only copy.
+		private readonly bool _isMaterialSelected;
 
+		/// <summary>
+		/// Creates a descriptor that follows the property manager: the material type name row is
+		/// read-only unless the property manager's current object is a material
+		/// </summary>
+		/// <param name="parent">Descriptor that supplies the ordinary properties</param>
+		/// <param name="instance">Material whose parameters become top-level rows</param>
 		public MaterialTypeDescriptor(ICustomTypeDescriptor parent, Material instance)
 			: base(parent)
 		{
@@ -32,6 +41,23 @@
             // is a Material, and later changes of that object are not seen here.
             this._isMaterialSelected = System.Windows.Application.Current.As<SolviVia.Model.Interfaces.IG3App>(true)
                 .Resolve<GUI.ViewModels.PropertyManagerViewModel>().Object is Material;
+		}
+
+		/// <summary>
+		/// Creates a descriptor for a place that shows a material independently of the property
+		/// manager. The application is not asked, the caller decides about the name row.
+		/// </summary>
+		/// <param name="parent">Descriptor that supplies the ordinary properties</param>
+		/// <param name="instance">Material whose parameters become top-level rows</param>
+		/// <param name="isMaterialSelected">
+		/// True when the material itself is being edited, which leaves the material type name row
+		/// as the parent gives it; false to show that row as a read-only copy
+		/// </param>
+		public MaterialTypeDescriptor(ICustomTypeDescriptor parent, Material instance, bool isMaterialSelected)
+			: base(parent)
+		{
+			this._instance = instance;
+			this._isMaterialSelected = isMaterialSelected;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -60,7 +86,9 @@
 			}
 			if (!this._isMaterialSelected)
 			{
-				// Change the Material name property to a readonly property for stresses and others
+				// Change the Material name property to a readonly property for stresses and others,
+				// or because the creator of this descriptor said that the material itself is not
+				// being edited
 				var theMaterialNameProperty = outerPropertyDescriptors.First(i => i.Name == "MaterialTypeName");
 				// First throws when no MaterialTypeName row exists; the read-only copy keeps name,
 				// category and display text but is appended last.
